When a level is won, every object in it should hand over its free resources, which then become extra time. Today only objects present at the very start do so. Anything that another object brings in by jumping to its end state is ignored, and an object altered by an earlier jump may give less than it held. The player loses time, and perhaps a star, that was earned. Count each object once, with what it holds before its group jumps, and include those that appear along the way. Objects that keep producing others must not hang the win; log a warning then.

The class summary promises that every object still holding free resources gives them before the result is taken. `GiveWinResources` keeps that promise only for the objects it finds at one instant. It copies the win providers out of `GetInteractableTargets()` into an array and walks that array, and for each one it reads the resources, pushes them if there are any, and calls `ToEndState()`. Then it is finished, whatever the level looks like by then.

The comment above the loop already admits why this is too little. The copy exists because a jump to an end state can add or remove interactables while the loop runs. The copy protects the enumeration, but it also hides the newcomers: an object added by a jump is in the manager and not in the array, so nobody asks it for anything and it never reaches its own end state.

There is a second, quieter gap in the same loop. Reading and jumping are interleaved, so the first object has already jumped when the second is read. The existing comment says that an object in its end state gives nothing. If the first jump pushes the second object into its end state, or takes something from it, the second is read too late. Which object loses out then depends only on the order in which the manager lists them.

Take an object A holding 2 units whose jump brings in an object B holding 3. Under the present loop the array is just A, so 2 units are pushed, A jumps, B appears and the loop ends. B's 3 units never fly to the time bar. With rounds, the first round holds A and pushes 2, the second holds B and pushes 3, the third lookup comes back empty, and the total is 5.

Now take A with 1 unit and B with 4, both present from the start, where A's jump also finishes B. Today A gives 1, jumps, and B is then read as empty, so 1 unit is pushed. If both are read before either jumps, 5 units are pushed. Had the manager listed B first, the present loop would also reach 5, which shows that the current result is an accident of order.

So I want two things: rounds that repeat until no object is waiting, and within a round all giving before any jumping. `GiveWinResources` keeps its name and its place in `Win`, and becomes the loop over rounds. Finding the waiting providers, pushing their resources and making them jump each go into a small private method, because mixing them in one body is what hid the ordering problem.

To know who is waiting I keep a `HashSet<IWinProvider>` of those already handled, local to the call, and filter the manager's current list with `Except`. That operator also yields each element once and keeps the order of first appearance. The uniqueness matters now: if an object were listed twice, the present loop reads it a second time after its jump and gets nothing, while reading a whole round up front would otherwise count it double.

A simpler idea is to walk the live list by index and let it grow. I reject it because removals would shift elements and skip some, and because it leaves the interleaving as it is. Another is to ask again after the resources have flown to the time bar and play `_fxWin.Show()` a second time. That would put a second flight into the win sequence, and I would have to check that the effect tolerates it. The need for the copy tells me that objects are added during the jump itself, so a lookup straight after the round is enough, and everything still goes in one flight.

Rounds bring a danger the single pass does not have. If an object's end state creates another object of the same sort, the loop never runs dry, and since it is synchronous the game would freeze at the moment of victory. I therefore cap it at ten rounds. In such a chain the first ten objects give and jump, and the eleventh is left waiting; the method then logs a warning with the number still waiting and returns, so the win carries on. Ten is a judgement: far deeper than a designed level probably nests, yet cheap to run.

The same cap covers an assumption about the manager. The filter relies on `GetInteractableTargets()` returning the same object for the same interactable on each call. That is probably so, given the name, but if it wrapped things afresh each time, every round would look new. It still has to be checked, and the warning would point to it quickly.

One more thing to check is whether a container can give its contents and also release them as separate objects when it jumps. Those contents would then be counted in the next round as well. I take `GetGiveResources()` to mean what the object itself has left to give, and an object released by a jump to hold its own. If a particular object breaks that, the fix belongs in that object, not in a rule here that distrusts all newcomers.

Some behaviour stays deliberately as it is. Empty providers still jump, since the length test only guards the push. An object that another's jump removes from the manager within the same round is still told to go to its end state, as the copied array causes today. Pushes keep the manager's order inside a round. What shifts is that the pushes of a round now all come before its jumps, which anything listening to both would notice.

The effect on the result is intended: more resources reach the time bar in levels with such objects, so the time left, and with it stars and score, can come out higher. Levels where no jump adds or alters another object give the same units as before. The constructor is untouched, which matters because the installer binds this handler with an argument meant for it alone. The class summary does need rewording, since it should mention the objects brought in by jumps and the limit on rounds.

Tests should pin down the two examples above, 5 units in each, with the second run in both listing orders. Beyond that I want a provider listed twice that gives once, an empty provider that pushes nothing but still jumps, a level with no providers that pushes nothing, and an endless chain that stops after ten objects with a warning. A fake provider whose `ToEndState()` calls back into a fake list is enough for all of them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Effects.FXPlayer;
 using Game.Effects.FXWin;
@@ -16,13 +17,20 @@
 {
     /// <summary>
     /// Wins the level when its last goal completes. Before the result is taken, every object still
-    /// holding free resources gives them and jumps to its end state, and all held resources fly
-    /// into the time bar as extra time. Stars and score come from the time then left. A win pays
-    /// the coins per level, and a win that kept the gold time adds one star to the star chest,
-    /// which flies in with WinWindow and again in the menu's chest.
+    /// holding free resources gives them and jumps to its end state. Objects which those jumps
+    /// bring into the level have their turn as well, for a limited number of rounds. Then all held
+    /// resources fly into the time bar as extra time. Stars and score come from the time then left.
+    /// A win pays the coins per level, and a win that kept the gold time adds one star to the star
+    /// chest, which flies in with WinWindow and again in the menu's chest.
     /// </summary>
     public class AllGoalsCompletedHandler : LevelPassedHandler
     {
+        /// <summary>
+        /// How many rounds of giving and jumping a win runs at most, so that objects whose end
+        /// state keeps bringing in new objects cannot hang the win.
+        /// </summary>
+        private const int MaxGiveRounds = 10;
+
         private readonly IGameAnalyticsGroup _analytics;
         private readonly CoinManager.CoinManager _coinManager;
         private readonly FXWin _fxWin;
@@ -73,6 +81,7 @@
         private IEnumerator Win()
         {
             PlayWinEffect();
+            // All rounds run before the flight starts, so what a late object gives still becomes time.
             GiveWinResources();
 
             // Each held resource unit is popped and turned into time as it lands on the time bar.
@@ -106,20 +115,67 @@
 
         /// <summary>
         /// Every interactable still holding free resources gives them, then jumps to its end state.
+        /// An object that such a jump brings into the level has its turn in the next round, until
+        /// nobody is waiting or <see cref="MaxGiveRounds"/> rounds have run.
         /// </summary>
         private void GiveWinResources()
         {
+            var finished = new HashSet<IWinProvider>();
+            var waiting = GetWaitingProviders(finished);
+
+            for (var round = 0; waiting.Length > 0; round++)
+            {
+                if (round == MaxGiveRounds)
+                {
+                    Debug.LogWarning(
+                        $"Win stopped after {MaxGiveRounds} give rounds, {waiting.Length} objects still waiting.");
+                    return;
+                }
+
+                finished.UnionWith(waiting);
+
+                // The whole round gives before any of it jumps, since the jump of one object can
+                // change another that has not given yet.
+                GiveFreeResources(waiting);
+                JumpToEndState(waiting);
+
+                waiting = GetWaitingProviders(finished);
+            }
+        }
+
+        /// <summary>
+        /// The win providers now in the level that have not had their turn, each of them once.
+        /// </summary>
+        private IWinProvider[] GetWaitingProviders(HashSet<IWinProvider> finished)
+        {
             // A copy, because jumping to an end state can add or remove interactables.
-            foreach (var winProvider in _interactableManager.GetInteractableTargets().OfType<IWinProvider>().ToArray())
+            return _interactableManager.GetInteractableTargets().OfType<IWinProvider>().Except(finished).ToArray();
+        }
+
+        /// <summary>
+        /// Pushes the free resources of every given provider that has any left.
+        /// </summary>
+        private void GiveFreeResources(IWinProvider[] winProviders)
+        {
+            foreach (var winProvider in winProviders)
             {
-                // Read before the jump, since an object in its end state gives nothing.
+                // Read before the round jumps, since an object in its end state gives nothing.
                 var resources = winProvider.GetGiveResources();
 
                 if (resources.Length > 0)
                 {
                     _resourceManager.Push(resources);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Brings every given provider to its end state, whether or not it had resources to give.
+        /// </summary>
+        private static void JumpToEndState(IWinProvider[] winProviders)
+        {
+            foreach (var winProvider in winProviders)
+            {
                 winProvider.ToEndState();
             }
         }
